The message dialog can ask a question with only two fixed pairs of buttons: Si/No or Aceptar/Cancelar. A screen that wants to ask "Guardar" or "Descartar" has to squeeze its question into one of those pairs, so the operator must read the text closely to know what each key does.

Let callers of ShowMessage give their own caption for each button. The F12 and Esc hints stay in front, and captions are translated on request. With no cancel caption, only the accept button appears; with no accept caption, it reads Aceptar. Existing calls must show what they show today.

The four-argument ShowMessage decides its button labels from a single boolean. It builds four complete strings up front, two for Si/No and two for Aceptar/Cancelar, and yesNo picks which pair lands on btnAceptar and btnCancelar. Nothing a caller passes can reach those labels otherwise, so any question whose natural answers are neither yes/no nor accept/cancel has to be reworded around the buttons.

This matters because the dialog is keyboard driven. Each label opens with its key, [F12] or [Esc], followed by a long run of spaces and then the word. At a till the operator probably looks at the key and the word next to it before reading the sentence above. "Guardar" beside F12 says what will happen; "Si" beside F12 only says so to someone who has read the whole question.

The smallest opening is an overload of ShowMessage that takes the two captions as strings after the traducir flag. The existing four-argument version then becomes a choice of captions: "&Si" and "&No" when yesNo is true, "&Aceptar" and "&Cancelar" when it is false. The body that fills the dialog exists once and serves both. Five arguments cannot be confused with the three- or four-argument calls, so overload resolution for current callers does not change.

I considered replacing the boolean with an enumeration of button sets. That would add a few more fixed pairs, and the next screen with a different verb would be stuck again. Letting callers write to messageBoxForm directly is also possible, since the field is public, but ShowMessage assigns the button texts itself on each call, so anything set beforehand is overwritten. Captions as parameters avoid both problems.

The caller should supply only the word, not the key hint. The hint and its padding are repeated in every literal today, and expecting other code to reproduce that run of spaces would be fragile. I put the two prefixes in private constants, TeclaAceptar and TeclaCancelar, and join the caption to them. The three-argument overload uses the same constant for its only button, so there is one definition of the padding for each key.

Translation needs care. At present TraducirPalabra receives the whole padded label, not just the word, and any stored translation for these buttons is probably keyed on that full text. So the joined strings must match the current literals character for character, including the number of spaces, and I keep translating the joined label rather than the bare caption. Custom captions follow the same rule, which means a translation for one has to be entered in its padded form. That is slightly awkward, but one rule for all labels is easier to live with than two, and the parameter description says so.

Take a concrete call: ShowMessage("¿Guardar los cambios?", "Pedido", false, false). Under the present lines btnAceptar gets the [F12] padding followed by "&Aceptar", and btnCancelar gets the [Esc] padding followed by "&Cancelar". Under the new lines the boolean selects those same two captions, the constants are put in front, and the buttons receive identical text. With true as the last argument it is "&Si" and "&No" in both versions.

Now the case that is impossible today: ShowMessage("¿Guardar los cambios?", "Pedido", false, "&Guardar", "&Descartar"). No current overload accepts it, so it does not compile. With the new one, btnAceptar reads [F12], the padding and "&Guardar", while btnCancelar reads [Esc], the padding and "&Descartar". The ampersand belongs to the caller, just as it sits inside the existing captions, so each screen chooses its own mnemonic letter.

Empty captions need a defined meaning. A cancel button showing only "[Esc]" and blanks would be confusing, so a null or empty cancel caption hides the button, which also gives callers a one-button notice with their own wording. The accept button cannot reasonably disappear, so a missing caption there falls back to "&Aceptar". I test for emptiness with Helpers.ObjToStr against String.Empty, an idiom the class already uses. When the cancel button is hidden I also skip translating its label, since nobody will see it.

The dialog is a single shared instance, created only when messageBoxForm is null, so state left by one call is there for the next. That is why btnCancelar.Visible has to be assigned on every call: it now takes the value of mostrarCancelar instead of a constant true. A single-button question followed by a Si/No question brings the button back, because the second call sets both its visibility and its text. The comment in the three-argument overload says the button is shown by the four-argument one; that stops being the full story, so I reword it.

Another comment goes stale. TraducirPalabra notes that a translated ShowMessage builds up to six Idioma objects, which matches a title, a message and all four button strings. Once only the pair in use is translated, the most is four: title, message, accept and cancel. The visible texts should not differ, because the two labels dropped from translation were never assigned to a button. Whether Idioma does anything besides return the translated text, such as recording unknown words, still has to be checked, but I would not expect a caller to depend on it.

A test should pin the labels exactly, spaces included, for yesNo true and false, with and without traducir, since that is where a slip would quietly break translations. It should then cover a custom pair, a null and an empty cancel caption with btnCancelar not visible, and an empty accept caption reading "&Aceptar". The last case worth having is a sequence on the shared dialog: a one-button call, then a Si/No call, confirming that the cancel button is back and reads "&No". I leave the three-argument overload's own flow alone, because calls such as the one reporting a payment error need only its single Aceptar button.

@@ -73,6 +73,15 @@
 		/// each call resets the text, buttons and result it depends on.
 		/// </summary>
 		public static dlgMessageBox messageBoxForm;
+		/// <summary>
+		/// Key hint and padding placed before the caption of the accept button. TraducirPalabra
+		/// receives the whole label, so the number of spaces must not change.
+		/// </summary>
+		private const string TeclaAceptar = "[F12]                                                                  ";
+		/// <summary>
+		/// Same as TeclaAceptar, for the cancel button.
+		/// </summary>
+		private const string TeclaCancelar = "[Esc]                                                                  ";
 		public static String usuario
 		{
 			get
@@ -390,7 +399,7 @@
 			messageBoxForm.Message.Text = Message;
 			// The label holds the key hint and padding spaces; when traducir is set, this whole
 			// padded string is what TraducirPalabra receives.
-			messageBoxForm.btnAceptar.Text = "[F12]                                                                  &Aceptar";
+			messageBoxForm.btnAceptar.Text = TeclaAceptar + "&Aceptar";
 			//si traducir es true entonces traducimos los mensajes antes de asignarlos
 			if (traducir)
 			{
@@ -404,8 +413,9 @@
 			Form padre = messageBoxForm.FindForm();
 			try{messageBoxForm.Parent = messageBoxForm.FindForm();}
 			catch{}
-			// The cancel button is hidden here and shown by the four-argument overload, so each
-			// call must set its visibility because the dialog is shared.
+			// The cancel button is always hidden here, while the overloads that return a
+			// DialogResult can show it, so each call must set its visibility because the dialog
+			// is shared.
 			messageBoxForm.btnCancelar.Visible = false;
 
 
@@ -416,10 +426,32 @@
 		//Muestra un mensaje
 		public static DialogResult ShowMessage(string Message, string Title, bool traducir, bool yesNo)
 		{
-			string titulobotonAceptar = "[F12]                                                                  &Si";
-			string titulobotonCancelar = "[Esc]                                                                  &No";
-			string titulobotonAceptarYesNo = "[F12]                                                                  &Aceptar";
-			string titulobotonCancelarYesNo = "[Esc]                                                                  &Cancelar";
+			// yesNo true labels the buttons Si/No, and false labels them Aceptar/Cancelar.
+			if (yesNo)
+				return ShowMessage(Message, Title, traducir, "&Si", "&No");
+			else
+				return ShowMessage(Message, Title, traducir, "&Aceptar", "&Cancelar");
+		}
+
+		/// <summary>
+		/// Muestra un mensaje cuyos botones llevan los textos indicados
+		/// </summary>
+		/// <param name="Message">Mensaje a mostrar</param>
+		/// <param name="Title">Titulo del mensaje</param>
+		/// <param name="traducir">Si es true se traducen el titulo, el mensaje y los botones. Cada
+		/// boton se traduce con su etiqueta completa, incluyendo la tecla y los espacios</param>
+		/// <param name="textoAceptar">Texto del boton [F12], sin la tecla. Si viene vacio se usa
+		/// "&amp;Aceptar"</param>
+		/// <param name="textoCancelar">Texto del boton [Esc], sin la tecla. Si viene vacio no se
+		/// muestra el boton</param>
+		/// <returns>Regresa el resultado con el que se cerro el mensaje</returns>
+		public static DialogResult ShowMessage(string Message, string Title, bool traducir, string textoAceptar, string textoCancelar)
+		{
+			bool mostrarCancelar = Helpers.ObjToStr(textoCancelar) != String.Empty;
+			if (Helpers.ObjToStr(textoAceptar) == String.Empty) textoAceptar = "&Aceptar";
+
+			string titulobotonAceptar = TeclaAceptar + textoAceptar;
+			string titulobotonCancelar = TeclaCancelar + textoCancelar;
 
 			//si no se ha instanciado anteriormente el messageBoxForm entonces lo creamos
 			if (messageBoxForm == null) messageBoxForm = new dlgMessageBox();
@@ -433,27 +465,16 @@
 				messageBoxForm.Title.Text = TraducirPalabra(Title);
 				messageBoxForm.Message.Text = TraducirPalabra(Message);
 				titulobotonAceptar = TraducirPalabra(titulobotonAceptar);
-				titulobotonCancelar = TraducirPalabra(titulobotonCancelar);
-				titulobotonAceptarYesNo = TraducirPalabra(titulobotonAceptarYesNo);
-				titulobotonCancelarYesNo = TraducirPalabra(titulobotonCancelarYesNo);
-			}
-
-			// yesNo true labels the buttons Si/No, and false labels them Aceptar/Cancelar.
-			if (yesNo)
-			{
-				messageBoxForm.btnAceptar.Text = titulobotonAceptar;
-				messageBoxForm.btnCancelar.Text = titulobotonCancelar;
-			}
-			else
-			{
-				messageBoxForm.btnAceptar.Text = titulobotonAceptarYesNo;
-				messageBoxForm.btnCancelar.Text = titulobotonCancelarYesNo;
-			}
+				if (mostrarCancelar) titulobotonCancelar = TraducirPalabra(titulobotonCancelar);
+			}
+
+			messageBoxForm.btnAceptar.Text = titulobotonAceptar;
+			messageBoxForm.btnCancelar.Text = titulobotonCancelar;
 			messageBoxForm.DialogResult = DialogResult.None;
 			Form padre = messageBoxForm.FindForm();
 			try{messageBoxForm.Parent = padre;}
 			catch{}
-			messageBoxForm.btnCancelar.Visible = true;
+			messageBoxForm.btnCancelar.Visible = mostrarCancelar;
 
 
 			try{messageBoxForm.ShowDialog(padre);}catch{messageBoxForm.ShowDialog();}
@@ -637,7 +658,7 @@
 		public static string TraducirPalabra(string palabra)
 		{
 			// A new Idioma is built per word too, so a translated ShowMessage call builds up to
-			// six of them.
+			// four of them.
 			Idioma traductor = new Idioma(idioma);
 			return traductor.traduccion(palabra);
 		}
